Booking a step through SetBuchung flags the status entry as Changed only if the item already has an entry. When the booking is the first thing recorded for that item, the entry gets year, item and status System, but the flag is never set. The same booking therefore looks different depending on whether a status was stored before, and code that relies on Changed can miss a first booking. A booking should always leave the entry flagged Changed. Plain SetStatus calls must go on leaving the flag alone, and the rejection of Unbekannt must stay as it is.

SetBuchung has two branches. It looks up the entry for the item, and if there is one, it sets Status to BilanzmgrStatus.System, sets Changed to true and returns. If there is none, it builds a new BilanzmanagerStatus, fills in WirtschaftsjahrId, Item and Status, and adds it to the dictionary. The second branch never assigns Changed, so whether a booking is flagged depends on the history of the collection and not on the booking itself.

The summary above the method even records this difference: an existing entry is also flagged Changed, whereas a new entry only gets year, item and status. I read that as a description of what the code happens to do, because it gives no reason for it. The first sentence of the same summary says the method marks the step as booked, and that meaning is the same for a first booking and for a later one.

Take an empty collection and the item LatenteSteuern. Under the present lines, SetBuchung(LatenteSteuern) creates an entry with Status System and leaves Changed at whatever a fresh BilanzmanagerStatus starts with, which is probably false. A second, identical call finds that entry and sets Changed to true. Two identical bookings thus leave two different states, and the first one is the state that lacks the flag. Under the new lines the first call already ends with Status System and Changed true, and the second call leaves both values as they are.

The other order of events shows the same thing. If a caller first uses SetStatus on the item and then SetBuchung, the present code flags the entry, because SetStatus has created it by then. If the caller goes straight to SetBuchung, it does not. An unrelated earlier call should not decide whether a booking is visible through Changed.

The smallest cure would be one more assignment in the creating branch of SetBuchung. That would give the right result, but it would keep the structure that let the branches drift apart. SetStatus and SetBuchung each carry the same guard, the same lookup and the same construction of a new entry, and the only real difference between them is what happens to Changed. I prefer to have the update-or-create step once and to let SetBuchung set the flag after it, on a single path that both cases run through.

So I add a private ApplyStatus that takes the item and the status, updates or creates the entry, and returns it. SetStatus calls it and ignores the result. SetBuchung calls it with BilanzmgrStatus.System and sets Changed on the returned entry. BilanzmanagerStatus is compared with null and modified after lookup in the present code, so it is a reference type, and setting the flag after the entry has been added still reaches the object in the dictionary.

I also considered letting SetBuchung call SetStatus and then fetch the entry again through GetBilanzmanagerStatus. It needs no new method, but it looks the item up once more than it needs to, and the second lookup returns a value that a reader has to reason is never null. Returning the entry from the shared step says the same thing directly.

The other tempting step is to set Changed inside the shared method, so that SetStatus would flag entries as well. I leave that out on purpose. The present summary of SetStatus states that the Changed flag is not touched there, and callers may rely on the distinction between setting a status and booking. The flag therefore belongs in SetBuchung only, and ApplyStatus says in its summary that it does not touch it.

The order of assignments matters a little. The present updating branch sets Status first and Changed second, and I keep that order in case the Status setter has an effect on the flag. I also keep filling year, item and status before the Add, so an entry never sits in the dictionary half built. The fiscal year id still comes from this collection, and the comment that explains why moves along with the code.

Unbekannt has to stay a caller error. Both public methods currently throw an ArgumentException with the text "Unbekannter Status-Item angegeben." and the parameter name "item". The guard moves into ApplyStatus with the same text and the same parameter name, and it runs before any lookup or assignment. In SetBuchung the exception leaves the method before Changed is reached, so a rejected item still changes nothing. Only the innermost frame of the stack trace differs.

What callers can notice is limited to one thing: after a first booking the entry now reports Changed as true. If that flag drives saving or a refresh elsewhere, which I infer only from its name, such code will now treat a first booking like a repeated one. That is the aim, but the consumers of Changed still have to be checked for any that take a fresh, unflagged entry as a sign of something else. The comments need care too, since the SetBuchung summary would otherwise describe the old difference, and the remark about the lookup preceding the Add belongs next to the Add itself.

A test should start from an empty collection, book an item once, and expect one entry with Status System, Changed true and the fiscal year id of the collection. A second test should give the item an unflagged entry first and expect the same result after booking. A third should call SetStatus on a missing item and on an existing one and expect Changed to keep its previous value, or the default for a new entry. Finally, SetStatus and SetBuchung with Unbekannt should both still throw the ArgumentException for "item" and leave the collection empty.

@@ -4,7 +4,8 @@
  * overloads translate the type to an item first. When no item exists, they return null or do
  * nothing, while the item overloads throw for Unbekannt. The setters update an existing entry in
  * place or create a new one stamped with this collection's fiscal year id, so each item holds at
- * most one entry.
+ * most one entry. A booking (SetBuchung) flags the entry Changed whether it existed before or
+ * not, while SetStatus leaves that flag alone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,35 @@
 				return null;
 
 			return this.GetBilanzmanagerStatus(item);
+		}
+
+		/// <summary>
+		/// Shared write path of SetStatus and SetBuchung: updates the item's entry or creates it, and
+		/// returns the entry so that the caller can go on working with it. The Changed flag is not
+		/// touched here, because only a booking sets it.
+		/// </summary>
+		private BilanzmanagerStatus ApplyStatus(BilanzmgrStatusItem item, BilanzmgrStatus status)
+		{
+			if (item == BilanzmgrStatusItem.Unbekannt)
+				throw new ArgumentException("Unbekannter Status-Item angegeben.", "item");
+
+			BilanzmanagerStatus entry = GetBilanzmanagerStatus(item);
+			if (entry != null)
+			{
+				entry.Status = status;
+				return entry;
+			}
+
+			// A new entry takes this collection's fiscal year id so it belongs to the same year as
+			// the entries passed to the constructor.
+			entry = new BilanzmanagerStatus();
+			entry.WirtschaftsjahrId = this._wirtschaftsjahrId;
+			entry.Item = item;
+			entry.Status = status;
+
+			// The lookup above found no entry, so Add does not meet a duplicate key.
+			this._statusDictionary.Add(entry.Item, entry);
+			return entry;
 		}
 
 		private BilanzmgrStatusItem TranslateBilanergebnisTyp(BilanzergebnisTyp typ)
@@ -169,29 +199,12 @@
 		}
 
         /// <summary>
-        /// The lookup runs before the Add, so Add never meets a duplicate key; an existing entry
-        /// only has its Status replaced, and its Changed flag is not touched here.
+        /// An existing entry only has its Status replaced, a missing one is created; the Changed
+        /// flag is not touched in either case. Unbekannt is rejected as a caller error.
         /// </summary>
         public void SetStatus(BilanzmgrStatusItem item, BilanzmgrStatus status)
 		{
-			if (item == BilanzmgrStatusItem.Unbekannt)
-				throw new ArgumentException("Unbekannter Status-Item angegeben.", "item");
-
-            BilanzmanagerStatus updateStatus = GetBilanzmanagerStatus(item);
-			if (updateStatus != null)
-			{
-				updateStatus.Status = status;
-				return;
-			}
-
-			// A new entry takes this collection's fiscal year id so it belongs to the same year as
-			// the entries passed to the constructor.
-			BilanzmanagerStatus newStatus = new BilanzmanagerStatus();
-			newStatus.WirtschaftsjahrId = this._wirtschaftsjahrId;
-			newStatus.Item = item;
-			newStatus.Status = status;
-
-			this._statusDictionary.Add(newStatus.Item, newStatus);
+			ApplyStatus(item, status);
 		}
 
         /// <summary>
@@ -208,28 +221,14 @@
 		}
 
         /// <summary>
-        /// Marks the step as booked: the status becomes System, and an existing entry is also
-        /// flagged Changed, whereas a new entry only gets year, item and status.
+        /// Marks the step as booked: the status becomes System and the entry is flagged Changed,
+        /// no matter whether it existed before or is created by this booking. Unbekannt is
+        /// rejected as a caller error.
         /// </summary>
         public void SetBuchung(BilanzmgrStatusItem item)
 		{
-			if (item == BilanzmgrStatusItem.Unbekannt)
-				throw new ArgumentException("Unbekannter Status-Item angegeben.", "item");
-
-            BilanzmanagerStatus updateStatus = GetBilanzmanagerStatus(item);
-			if (updateStatus != null)
-			{
-				updateStatus.Status = BilanzmgrStatus.System;
-                updateStatus.Changed = true;
-				return;
-			}
-
-			BilanzmanagerStatus newStatus = new BilanzmanagerStatus();
-			newStatus.WirtschaftsjahrId = this._wirtschaftsjahrId;
-			newStatus.Item = item;
-			newStatus.Status = BilanzmgrStatus.System;
-
-			this._statusDictionary.Add(newStatus.Item, newStatus);
+			BilanzmanagerStatus bookedStatus = ApplyStatus(item, BilanzmgrStatus.System);
+			bookedStatus.Changed = true;
 		}
 
         /// <summary>
